The vine misbehaves instead of degrading gracefully when it gets bad numbers. A scale-up time of zero makes every new segment's width NaN for one frame. A negative scale-up time, a negative width or a width variation above 1 can give negative widths. A zero or negative segment spacing adds a point every frame. A NaN start or end point makes the grow never finish: its completion callback never runs and IsGrowing stays true, which blocks later reveals on skill tree lines. The vine should fall back to sane values and ignore non-finite points.

The width of every point comes from UpdateSegmentWidths. It takes the elapsed time since the segment's creationTime, divides it by scaleUpDuration and caps the result at 1 with Mathf.Min. A segment is stamped with Time.time on the frame it is added, and UpdateSegmentWidths runs later in that same Update. So elapsed is exactly 0 on that frame. With scaleUpDuration at 0 the division is 0/0, which is NaN. Mathf.Min(1f, NaN) probably hands the NaN back, because its comparison is false for NaN. The keyframe for that point then gets a NaN value. On the next frame the division gives +Infinity and the cap brings it back to 1. The result is a one-frame NaN width for every new segment, which is exactly when the line is most visible.

Other serialized values break the same formula in quieter ways. A negative scaleUpDuration makes the scale negative for the whole life of a segment. A negative width makes every width negative. A widthVariation above 1 lets the random factor in Update drop below zero. For example, with widthVariation 1.5 the factor comes from Random.Range(-0.5f, 2.5f), so roughly a sixth of the segments get an inverted width. None of these throws an error. They only make the line look wrong.

segmentDistance matters in a different way. Update adds a point when distanceSinceLastSegment is greater than segmentDistance. With 0, any movement of the tip passes that check. With a negative value even no movement passes. Either way the vine adds a point on every frame it grows, so the vertex count depends on frame rate instead of on line length.

The hang comes from the points themselves. BeginGrow sets maxDistance to Vector3.Distance(startPoint, endPoint). If either point has a NaN component, maxDistance is NaN. In Update, distanceTraveled < maxDistance is then false, so the tip never moves. reachedEnd, which is distanceTraveled >= maxDistance, is also false. invokedReachEnd never flips, the callback never runs, and grow stays true forever. Skill tree lines call SetStartPoint, SetEndPoint and Grow(duration, delay, onComplete) on their background vine. They also skip work while IsGrowing is true. So a single bad reveal point leaves that line permanently stuck as revealing and its completion never fires. ContinueGrowTo has the same problem with its newEndPoint, and ShowImmediate writes NaN positions straight into the renderer.

I want to fix this in two parts. Serialized tuning values get pulled back into range once, and non-finite points are refused at the public setters. The alternative the code suggests is to add local Max and Clamp calls wherever a value is read: in the Random.Range call, in the spacing comparison and in the width formula. That spreads the same rules over several sites, and the next reader of segmentDistance would have to remember them. One SanitizeSettings method keeps the rules in one place, next to comments that say why each bound exists.

SanitizeSettings runs from four places. OnValidate runs it so inspector edits are corrected in the editor and bad values do not stay in the serialized data. Awake runs it so prefabs saved before this change are corrected at load. BeginGrow and ContinueGrowTo run it because growth can probably be started on a component whose Awake has not run yet, for example on an object that is still inactive. The method is cheap and idempotent, so calling it more than once does no harm.

The bounds are these. segmentDistance gets a floor of 0.01 when it is NaN or below that. I leave an infinite spacing alone, because that only means "never split" and the line still grows and finishes. scaleUpDuration becomes 0 when it is negative or non-finite. Infinity has to be included here: elapsed divided by infinity is 0, so HasFinishedGrowing would never return true and Update would never disable itself. width becomes 0 when it is negative or non-finite. widthVariation is clamped to 0..1, and NaN becomes 0. delay and initialGrowDelay become 0 when they are negative or NaN. That matches how BeginGrow already treats a negative extraDelay. A negative delay would otherwise let growth start before the extra delay given to Grow has passed. An infinite delay I leave as it is, because it is an explicit "never". The serialized startPoint, endPoint and positionOffset are reset to zero if they are non-finite, so a corrupted prefab cannot cause the hang on its own.

For zero scaleUpDuration I want a defined meaning, not merely no NaN: the segment appears at full width at once. A small GetSegmentScale helper returns 1 when scaleUpDuration is 0 or less. Otherwise it returns Clamp01(elapsed / scaleUpDuration). UpdateSegmentWidths uses it in place of the inline division. HasFinishedGrowing uses it too, with the test scale < 1. For positive durations, elapsed / scaleUpDuration < 1 is the same as elapsed < scaleUpDuration, because elapsed is never negative. For a duration of 0, the old check elapsed < 0 was already always false, and the new one returns 1, which is also "finished". So completion timing stays exactly as it is, and the two methods can no longer disagree.

For the points, SetStartPoint and SetEndPoint return early on a non-finite vector and keep the previous value. ShowImmediate applies the same test to each point separately. It still disables growth, clears the callback and enables the renderer, so the line stays visible with its last good geometry. ContinueGrowTo checks newEndPoint first, before the fullExpand test. A rejected call therefore does not use up the one continuation that a grow allows. I do not throw, because the callers compute these points from layout on the fly. A hard failure in the middle of a reveal would be worse than keeping the previous point. The check uses float.IsNaN and float.IsInfinity, so it does not depend on newer framework APIs.

Two examples show the difference. With scaleUpDuration at 0, a segment created this frame currently gets the width NaN × width × factor on its first frame and full width afterwards. With the change it gets 1 × width × factor from the first frame. With SetStartPoint(0,0,0), SetEndPoint(NaN,0,0) and then Grow(0.5f, 0f, cb), the current code never moves the tip, never calls cb and reports IsGrowing forever. With the change the NaN end point is ignored. The grow runs toward the previous end point, finishes within the 0.5 s plus the segment scale-up time, calls cb once and then disables the component.

For finite, in-range input nothing changes. Speed, spacing, random widths, delays and callback order all stay as they are. Every call a skill tree line makes still compiles and gets the same result. Grow() still passes scaleUpDuration as the grow duration, and BeginGrow's own floor of 0.0001 still covers a sanitized 0.

Tests should cover the following. A vine with scaleUpDuration 0 never yields a NaN key in widthCurve on the frame a segment is added. widthVariation 1.5 is read back as 1, and no keyframe value is negative. A negative delay is treated as 0, so growth waits for the full extra delay. SetEndPoint with NaN before Grow still ends with the callback invoked exactly once and IsGrowing false. ContinueGrowTo with NaN leaves a later valid ContinueGrowTo free to run.

@@ -42,9 +42,16 @@
 
     private void Awake()
     {
+        SanitizeSettings();
         EnsureLineRenderer();
         // Stays disabled until a grow or colour call enables it.
         enabled = false;
+    }
+
+    private void OnValidate()
+    {
+        // Pulls inspector edits back into range, so invalid tuning never reaches the saved data.
+        SanitizeSettings();
     }
 
     private void Update()
@@ -130,12 +137,22 @@
     {
         foreach (LineSegment segment in segments)
         {
-            float elapsed = Time.time - segment.creationTime;
-            if (elapsed < scaleUpDuration)
+            if (GetSegmentScale(segment) < 1f)
                 return false;
         }
 
         return true;
+    }
+
+    private float GetSegmentScale(LineSegment segment)
+    {
+        // A scale-up time of 0 means segments appear at full width at once. Dividing by it would
+        // give NaN on the frame a segment is created, because elapsed is still 0 then.
+        if (scaleUpDuration <= 0f)
+            return 1f;
+
+        float elapsed = Time.time - segment.creationTime;
+        return Mathf.Clamp01(elapsed / scaleUpDuration);
     }
 
     private void UpdateSegmentWidths()
@@ -158,8 +175,8 @@
                 }
             }
 
-            float elapsed = Time.time - segment.creationTime;
-            float scale = Mathf.Min(1f, elapsed / scaleUpDuration);
+            // Stays within 0..1 even when scaleUpDuration is 0, so the width is never NaN.
+            float scale = GetSegmentScale(segment);
             float width = scale * this.width * segment.randomWidthFactor;
 
             // Keyframe times spread the points over 0..1. Example: 5 points sit at 0, 0.25, 0.5,
@@ -195,11 +212,20 @@
 
     public void SetStartPoint(Vector3 start)
     {
+        // A non-finite point makes maxDistance NaN, so the grow would never reach its end and
+        // its callback would never run. It is ignored and the previous point is kept.
+        if (!IsFinite(start))
+            return;
+
         startPoint = start;
     }
 
     public void SetEndPoint(Vector3 end)
     {
+        // Non-finite points are ignored, as in SetStartPoint.
+        if (!IsFinite(end))
+            return;
+
         endPoint = end;
     }
 
@@ -226,6 +252,8 @@
 
     private void BeginGrow(float duration, float extraDelay, Action onComplete, bool useInitialGrowDelay)
     {
+        // Growth can start before Awake has run, so the tuning values are checked here as well.
+        SanitizeSettings();
         enabled = true;
         if (lineRenderer == null)
             lineRenderer = GetComponent<LineRenderer>();
@@ -257,8 +285,11 @@
         grow = false;
         onReachEnd = null;
         invokedReachEnd = false;
-        startPoint = start;
-        endPoint = end;
+        // Non-finite points are ignored, as in SetStartPoint and SetEndPoint.
+        if (IsFinite(start))
+            startPoint = start;
+        if (IsFinite(end))
+            endPoint = end;
         lineRenderer.enabled = true;
         lineRenderer.positionCount = 2;
         lineRenderer.SetPosition(0, startPoint + GetDirectionalOffset());
@@ -282,9 +313,15 @@
 
     public void ContinueGrowTo(Vector3 newEndPoint)
     {
+        // Checked first, so a rejected point does not use up the one continuation a grow allows.
+        if (!IsFinite(newEndPoint))
+            return;
+
         // Only one continuation is allowed per grow. BeginGrow resets fullExpand.
         if (fullExpand)
             return;
+
+        SanitizeSettings();
 
         if (lineRenderer == null)
             lineRenderer = GetComponent<LineRenderer>();
@@ -436,4 +473,49 @@
         copy.SetKeys(source.colorKeys, source.alphaKeys);
         return copy;
     }
+
+    private void SanitizeSettings()
+    {
+        // Zero or negative spacing passes the spacing check in Update on every frame, which adds a
+        // point per frame. The floor keeps the point count tied to the line length.
+        const float minSegmentDistance = 0.01f;
+        if (float.IsNaN(segmentDistance) || segmentDistance < minSegmentDistance)
+            segmentDistance = minSegmentDistance;
+
+        // 0 means segments appear at full width at once. A negative value would give negative
+        // widths while a segment scales up, and infinity would keep the segments from finishing.
+        if (!IsFinite(scaleUpDuration) || scaleUpDuration < 0f)
+            scaleUpDuration = 0f;
+
+        if (!IsFinite(width) || width < 0f)
+            width = 0f;
+
+        // Above 1 the random factor can drop below zero and invert the width. Example: 1.5 draws
+        // from -0.5 to 2.5.
+        widthVariation = float.IsNaN(widthVariation) ? 0f : Mathf.Clamp01(widthVariation);
+
+        // A negative delay would let growth start before the extra delay given to Grow has
+        // passed. It is treated as 0, like a negative extraDelay.
+        if (float.IsNaN(delay) || delay < 0f)
+            delay = 0f;
+        if (float.IsNaN(initialGrowDelay) || initialGrowDelay < 0f)
+            initialGrowDelay = 0f;
+
+        if (!IsFinite(startPoint))
+            startPoint = Vector3.zero;
+        if (!IsFinite(endPoint))
+            endPoint = Vector3.zero;
+        if (!IsFinite(positionOffset))
+            positionOffset = Vector3.zero;
+    }
+
+    private static bool IsFinite(Vector3 point)
+    {
+        return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
